The test helper that answers dialogs fails in the wrong ways. If the callback throws, for example because a button was renamed, the exception is raised inside the timer tick while the dialog's own message loop is running. It never reaches the test. If the callback leaves its window open, the action never returns and the run hangs. A test that fails before closing its form also leaves windows open for the tests after it. Both kinds of answering failure should fail the calling test promptly and clearly. No test should leave windows behind, whether it passes or fails.

Answer starts a WinForms timer with a 100 ms interval and then runs act. On each tick it takes every visible open form that is not a Form1 and not yet in done, records its title and passes it to answer. After act returns it stops and disposes the timer and returns the titles. That works as long as answer succeeds and closes the window. The trouble is what happens when it does not.

The comment on Press relies on a throw inside answer failing the test. Press calls First, and First throws InvalidOperationException when no button has exactly the given text. But answer runs inside the Tick handler. The dialogs the tests answer are modal, since act blocks until they close. So the tick is dispatched by the dialog's ShowDialog message loop, not by the test method. An exception escaping a handler there goes to the message loop's thread-exception handling, which probably shows an error window of its own. It does not unwind into act. The test either hangs with the dialog still open or carries on with whatever state the dialog left.

Here is a concrete case. With the environment editor, answering with Press(w, "No such button") throws from First on the first tick after the editor appears. The editor stays up and the test never sees the exception. The second case is an answer that does nothing, such as one that only reads w.Text. The editor then stays modal forever, act never returns, and the run hangs with no message.

I want Answer to catch whatever answer throws, keep the first such exception, and close the window it was working on so that ShowDialog returns and act can finish. Once act has returned and the timer is stopped, Answer raises the kept exception. I raise it through ExceptionDispatchInfo.Capture(...).Throw() instead of wrapping it. An xUnit assertion made inside answer then reports with its own type and stack, as it would in the test body. A plain InvalidOperationException from First also stays an InvalidOperationException, which the new tests can match exactly. This needs System.Runtime.ExceptionServices, which is in the standard library.

For the window that answer leaves open, I track the tick on which each window was answered in a dictionary from Form to tick number. I also count ticks in the handler. On every tick, any answered window whose age has reached Patience ticks is removed from the dictionary. If it is still not disposed and still visible, Answer records a failure naming its title and closes it. The failure is an InvalidOperationException whose message says the window, given by its title in double quotes, was still open after it was answered. Patience is 50, which at the 100 ms interval is about five seconds. That is long enough for a button press to close its dialog and short enough that a broken test fails quickly. A window closed in the normal way is no longer visible, because setting DialogResult on a modal form hides it. Such a window is just dropped from the dictionary without complaint.

Closing happens in a small Dismiss helper. It calls Close only when the form is neither disposed nor hidden. That covers the case where answer closed the window and then threw: the window is already hidden, so nothing more is done. It also keeps the timeout path from touching a window that the handler behind act has already disposed. I use Close rather than setting DialogResult because Close works for modal and modeless windows alike, and for a modal one it ends ShowDialog with Cancel. The existing entry-editor test shows that closing by the title bar is an ordinary, handled way to leave a dialog.

The existing done list stays as it is, so each window is still handed to answer only once. The title is still added to seen before answer runs, so the returned list is unchanged for every current caller. The snapshots with ToList stay too. The second loop enumerates a snapshot of the dictionary's keys, so removing entries inside it is safe. Only the first failure is kept. A timeout that follows a thrown exception is usually a consequence of it, and the first is the useful one to report.

The other weakness is cleanup between tests. Most tests call form.Close() as their last line, so an assertion failure anywhere before it leaves the main window open. The save test never closes its form at all. HelpJobs_OpenTheirWindow uses Single over all open non-Form1 windows, and Answer hands every visible non-Form1 window to the next callback. So a window left over from a failed test can make an unrelated later test fail or answer the wrong dialog. xUnit creates a fresh instance of the class for each test and disposes it afterwards when it implements IDisposable. That is the natural place to sweep up.

In Dispose I dispose every open non-Form1 window first and then every Form1. I dispose them rather than closing them. The exit test shows that the main window can ask whether to save when top_name is set, and closing probably raises the same kind of prompt through FormClosing. A prompt opened from Dispose would block with nothing to answer it. Disposing destroys the handle without the closing events. Forms that a test already closed and disposed, like the one in the exit test, are no longer in Application.OpenForms, so the sweep skips them. I keep the explicit form.Close() calls in the tests as they are.

I keep the static state alone. The licence dialog test already clears agreed in its own finally block. func_text has no known default that Dispose could restore, and the header already explains that these statics are shared in sequence.

Two new tests pin down the behaviour of Answer itself, using the environment editor because it opens without any licence step. The first answers it with Press(w, "No such button"), captures the window it was given, and asserts that Answer throws InvalidOperationException. It also asserts that the editor is no longer visible afterwards. This relies on the environment handler probably treating a closed editor like Cancel rather than failing. If the handler failed instead, its exception would reach the test wrapped by reflection and the exact-type match would catch that.

The second test answers the editor with a callback that only records its title. It expects InvalidOperationException after the Patience ticks, with a message containing the quoted title. It also expects that no visible non-Form1 window remains open. That test takes about five seconds, which is acceptable for one case that guards against a hang.

The header comment needs updating because it now promises the wrong things. It should say that a throwing or window-leaving callback fails the test once act returns. It should also say that Dispose removes leftover windows even after a failure, not only when each test remembers to close its form. The comment on Answer gains a sentence about where failures surface, and the comment inside the tick explains why answer is wrapped. The Press comment, that a renamed button fails the test, becomes true as written.

@@ -4,13 +4,16 @@
  * newly visible non-main window, once, to a callback that presses a button, sets DialogResult or
  * closes it; the titles are returned for the assertions. Several tests set static members such as
  * Form1.agreed and Form1.func_text, and the assembly disables parallel runs, so they share this
- * state in sequence. Most tests close the form at the end, so the next test finds no leftover
- * windows.
+ * state in sequence. A callback that throws, or leaves its window open for Patience ticks, has
+ * that window closed and fails the test once the action returns. Most tests close the form at
+ * the end, and Dispose, which xUnit calls after every test, disposes any window still open, so
+ * the next test finds no leftover windows even when an earlier one failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BELVIFEN;
 using Xunit;
@@ -18,9 +21,13 @@
 namespace CompilerTests
 {
     // The jobs of the main window, driven through its own handlers.
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Ticks of Answer's 100 ms timer that an answered window may stay open before Answer
+        // closes it and reports it, about five seconds.
+        const int Patience = 50;
 
         /// <summary>
         /// Looks the field up on the runtime type; if no field has that name, GetField yields null
@@ -47,30 +54,75 @@
             return form;
         }
 
+        /// <summary>
+        /// xUnit disposes the class after every test. Windows that a failed test left open are
+        /// disposed, not closed, so that no closing prompt, such as a question whether to save,
+        /// can open and wait for an answer; the other windows go first, then the main windows.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => !(w is Form1)).ToList())
+                w.Dispose();
+            foreach (Form1 f in Application.OpenForms.OfType<Form1>().ToList())
+                f.Dispose();
+        }
+
         // Runs act while a timer hands each other window that opens to answer; returns their
-        // titles.
+        // titles. A failure inside the tick cannot reach the caller by itself, so it is kept and
+        // raised here once act has returned.
         static List<string> Answer(Action act, Action<Form> answer)
         {
             List<string> seen = new List<string>();
             // done records windows already answered, so a window that stays open across several
             // ticks is handed to answer only once.
             List<Form> done = new List<Form>();
+            // answeredAt records the tick on which each window was answered, so a window that
+            // answer leaves open is closed after Patience ticks instead of blocking act for good.
+            Dictionary<Form, int> answeredAt = new Dictionary<Form, int>();
+            Exception failure = null;
+            int ticks = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
+                ticks++;
                 foreach (Form w in Application.OpenForms.Cast<Form>().Where(w => !(w is Form1) && w.Visible && !done.Contains(w)).ToList())
                 {
                     done.Add(w);
                     seen.Add(w.Text);
+                    answeredAt[w] = ticks;
                     // answer runs on the UI thread inside the tick, so it may touch the window's
-                    // controls directly.
-                    answer(w);
+                    // controls directly. An exception it throws would go to the message loop of
+                    // the open dialog rather than to the test, so it is kept and the window is
+                    // closed, which lets act return.
+                    try
+                    {
+                        answer(w);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                            failure = ex;
+                        Dismiss(w);
+                    }
+                }
+                foreach (Form w in answeredAt.Where(p => ticks - p.Value >= Patience).Select(p => p.Key).ToList())
+                {
+                    answeredAt.Remove(w);
+                    if (w.IsDisposed || !w.Visible)
+                        continue;
+                    if (failure == null)
+                        failure = new InvalidOperationException("The window \"" + w.Text + "\" was still open after it was answered.");
+                    Dismiss(w);
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // The first failure is raised with its own type and stack, so an xUnit assertion made
+            // inside answer reports as it would in the test body.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
@@ -78,6 +130,14 @@
         {
             // First throws if no button has exactly this text, so a renamed button fails the test.
             w.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        // Closes a window that answer failed on or left open; one already hidden or disposed,
+        // as a dialog is once its DialogResult is set, is left alone.
+        static void Dismiss(Form w)
+        {
+            if (!w.IsDisposed && w.Visible)
+                w.Close();
         }
 
         [Fact]
@@ -325,5 +385,39 @@
             Assert.Equal("", form.vlog_text);
             form.Close();
         }
+
+        // A callback that throws inside the timer tick fails the test that called Answer, and
+        // the window it was given does not stay open behind it.
+        [Fact]
+        public void Answer_RaisesWhatTheCallbackThrows_AndClosesItsWindow()
+        {
+            Form1 form = Start();
+            Form editor = null;
+
+            Assert.Throws<InvalidOperationException>(() => Answer(() => Call(form, "environEToolStripMenuItem_Click"), w =>
+            {
+                editor = w;
+                Press(w, "No such button");
+            }));
+
+            Assert.NotNull(editor);
+            Assert.False(editor.Visible);
+            form.Close();
+        }
+
+        // A callback that leaves its window open does not hang the test: after Patience ticks
+        // the window is closed and Answer fails, naming the window by its title.
+        [Fact]
+        public void Answer_ClosesAWindowLeftOpen_AndNamesIt()
+        {
+            Form1 form = Start();
+            string title = null;
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Answer(() => Call(form, "environEToolStripMenuItem_Click"), w => title = w.Text));
+
+            Assert.Contains("\"" + title + "\"", ex.Message);
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && f.Visible));
+            form.Close();
+        }
     }
 }
